Levels grow in with a staggered, center-out animation, but there is no matching way to clear one away. The only teardown switches every target and obstacle off in the same frame. We want a DisappearEverything call on LevelHandler. It should shrink whatever targets and obstacles remain back to nothing, farthest from the center first, then deactivate them, and callers should be able to wait for it to finish.

While the level is leaving, nothing should count as a hit or drop, and the auto-shatter check should not fire. Targets destroyed in place must not break the animation.

Today the level has a polished entrance and no exit. `Start` sets every target and obstacle to zero scale. `LevelAppearRoutine` then measures each object's distance from the average position of all of them, delays it by up to `delayTime` according to that distance, and runs `EaseFunctionHelper.EaseOutBack` over `animTime`. This gives a ripple from the center outward. The only teardown next to it is `DisableEverything`, which calls `SetActive(false)` on every entry in a single frame. A level that ends by popping out looks inconsistent with the way it arrived.

The shrink should mirror the grow, so both should share one piece of math. Right now the per-object math is written out twice inside `LevelAppearRoutine`, once for `Targets` and once for `Obstacles`. Writing it a third and fourth time for shrinking would be worse. I will move it into a single static helper, `ApplyRippleScale`. It takes a transform, the scale the object reaches when fully grown, the center, the max distance, the timer, the two durations and a `shrink` flag. The appear loop then calls it with `InitialScale` and `false`, and gives exactly the numbers it gives today.

Take an object halfway to the farthest one, with `delayTime` 0.25 and `animTime` 0.5. Its delay is 0.125. At timer 0.375 its progress is 0.5, and that is still what the helper computes.

For shrinking, the helper flips two things. The delay uses `1 - normalized`, so the farthest object starts at once and the center one waits the full delay. The eased value uses `EaseOutBack(0, 1, 1 - progress)`, which plays the entrance curve backwards: the object swells slightly first and then collapses to zero. This reuses only the easing function the file already calls, and I do not have to depend on some other curve existing in `EaseFunctionHelper`.

With the defaults I give the shrink, 0.35 s per object and 0.25 s of spread, the numbers work out as follows. The farthest object reaches progress 0.5 at timer 0.175. The center object starts at 0.25 and ends at 0.6, which is exactly where the loop condition `timer < animTime + delayTime` lets go.

I will expose the durations as two serialized fields so designers can tune the exit without touching code. The routine clamps the animation length to at least 0.01 s, because `timeStep / animTime` would divide by zero otherwise. It also clamps the delay to at least 0.

One choice needs care: what the shrink starts from. If I simply passed `InitialScale`, an object caught halfway through `LevelAppearRoutine` would jump to full size on the first shrink frame. A center object would then sit at full size for the whole delay before collapsing.

So the disappear routine records every live transform's current `localScale` in a dictionary when it begins, and shrinks each object from that recorded scale. Keying by `Transform` also lets one loop cover both targets and obstacles. The loop never walks `Targets` again after the snapshot, so the list changing under it cannot matter.

When the timer runs out, every transform still alive is snapped to zero and deactivated. This matches the way the appear routine snaps to `InitialScale` at its end.

Destroyed entries are a real concern here. The auto-shatter path calls `AutoDestroyer.DestroyThis` on targets without removing them from `Targets`, and both `TargetsAutoShatterCheck` and `ScatterAllBlocksOutside` already test entries against null for that reason. `FindCenterPoint` and `FindMaxDistance`, however, read `transform.position` on every entry. At level start that is harmless, but running them late in a level would throw on a destroyed target.

There is a second problem in `FindCenterPoint`. It divides by `Obstacles.Count + Targets.Count`, which would wrongly count dead entries and divides by zero when both lists are empty.

I will make both helpers skip null entries. `FindCenterPoint` will average only what it actually summed and return the origin when nothing is left. `FindMaxDistance` becomes two plain loops taking `Mathf.Max`. This also removes the need for the old guard against `Max` throwing on an empty sequence, so I rewrite that comment.

At `Start` no entry is null, so both still return what they return today. Targets at (0,0) and (2,0) with no obstacles still give a center of (1,0) and a max distance of 1.

The public entry point is `DisappearEverything`, which returns the running `Coroutine` so a caller can `yield return` it. Before starting the shrink, it stops three things from interfering.

First, it stops the appear routine, whose handle I now keep from `Start`; otherwise the two routines would fight over `localScale` every frame. Second, it stops `TargetsAutoShatterCheck`, also kept from `Start`. `IsEverythingStuck` only looks at target types and sleeping, stuck and thrown flags, and I would not want it calling `DestroyThis` on targets halfway through their exit. Third, it unsubscribes `TargetHit` and `TargetDrop` from every live target. A target knocked loose while shrinking would otherwise lower `TargetsLeft`, hand out auto-mode power, and possibly call `GameManager.Instance.LevelCompleted()` on a level that is already being torn down.

A second call while the shrink is running returns the same coroutine rather than starting another. The routine clears its handle at the end, so after it finishes a further call only replays it on objects that are already inactive, which is harmless.

I leave `DisableEverything` exactly as it is. It is the instant teardown and may be relied on as such. I also keep `LevelAppearRoutine` public and unchanged in behavior, because something outside may start it.

Stopping the appear routine early does have one side effect. If it is stopped during the 1.25 s boss wait, `GameManager.Instance.LevelReady()` never fires. For a level that is being dismissed, that is the right outcome.

The header comment at the top of the file lists what the class does, so I will add a sentence about the exit. The appear-loop comments move into the helper and are reworded. The "Example" comment gains the shrink case, and the obstacle comment stays by the obstacle call, where it is still true.

Existing callers are unaffected. The scene setup assigns `minBallToCompleteLevel`, `ballCount`, `bossShine`, `Targets` and `Obstacles` by name, and the new serialized fields simply take their defaults. Tests that check targets are below half scale mid-appear and exactly 1 afterwards still hold, since the appear path computes the same scales. `TargetCount`, `TargetsLeft` and the list counts are untouched by anything in the appear path.

A test for the new behavior should start the level and let the appearance finish, then call `DisappearEverything`. It should then check three things: partway through, the farthest target is smaller than the center one; after about 0.6 s every target and obstacle is inactive with zero scale; and `TargetsLeft` has not moved.

A second test should destroy one target first and make sure the shrink still completes without an exception. A third should call `DisappearEverything` during the appearance and check that no object grows larger than the scale it had at that moment, beyond the small swell of the curve.

@@ -4,7 +4,9 @@
  * scale outward from their shared center. During play, TargetHit counts hit events down to the
  * final one, and TargetDrop counts drops down to level completion and removes each dropped target
  * from Targets. A polling coroutine destroys the remaining normal targets and thrown balls once
- * everything stays stuck across two checks taken 0.25 s apart.
+ * everything stays stuck across two checks taken 0.25 s apart. When the level is cleared away,
+ * every remaining target and obstacle shrinks back to zero scale, farthest from the center first,
+ * and is then deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
 
     [SerializeField] private GameObject bossShine;
 
+    /// <summary>
+    /// Length of one object's shrink when the level is cleared away.
+    /// </summary>
+    [SerializeField] private float disappearAnimTime = .35f;
+
+    /// <summary>
+    /// Largest extra wait before an object starts shrinking; the farthest objects start at once,
+    /// the ones at the center wait this long.
+    /// </summary>
+    [SerializeField] private float disappearDelayTime = .25f;
+
+    private Coroutine appearRoutine;
+    private Coroutine autoShatterRoutine;
+    private Coroutine disappearRoutine;
+
     #endregion
 
     #region Public Variables
@@ -94,8 +111,8 @@
         int ballToStart =
             UserDataManager.Instance.IsBallAmountOverride ? UserDataManager.Instance.BallAmountOverride : ballCount;
         GameManager.Instance.LevelLoaded(ballToStart, Targets.Count, minBallToCompleteLevel);
-        StartCoroutine(TargetsAutoShatterCheck());
-        StartCoroutine(LevelAppearRoutine());
+        autoShatterRoutine = StartCoroutine(TargetsAutoShatterCheck());
+        appearRoutine = StartCoroutine(LevelAppearRoutine());
 
         // On the first load of a boss level, the shine is hidden and shown only when GameManager
         // raises its boss-started event.
@@ -161,37 +178,16 @@
 
             foreach (TargetHandler target in Targets)
             {
-                // Gives 0 at the center and 1 at the farthest object; when maxDistance is 0, Unity
-                // returns 0, so every delay is 0.
-                float normalized = Mathf.InverseLerp(0, maxDistance,
-                    Vector3.Distance(target.transform.position,
-                        centerPoint));
-
-                // Example: an object halfway to the farthest one gets delay 0.125 s; at timer
-                // 0.375 it is at progress = 0.5.
-                float delay = Mathf.Lerp(0, delayTime, normalized);
-                float timeStep = timer - delay;
-                float progress = Mathf.Clamp01(timeStep / animTime);
-                float easedProgress = EaseFunctionHelper.EaseOutBack(0, 1, progress);
-
-                // LerpUnclamped follows eased values outside the 0–1 range instead of cutting them
-                // off.
-                target.transform.localScale = Vector3.LerpUnclamped(Vector3.zero, target.InitialScale, easedProgress);
+                ApplyRippleScale(target.transform, target.InitialScale, centerPoint, maxDistance, timer, animTime,
+                    delayTime, false);
             }
 
             foreach (ObstacleHandler obstacle in Obstacles)
             {
-                float normalized = Mathf.InverseLerp(0, maxDistance,
-                    Vector3.Distance(obstacle.transform.position,
-                        centerPoint));
                 // Obstacles use the same distance-based delay as targets, measured from the same
                 // center.
-                float delay = Mathf.Lerp(0, delayTime, normalized);
-                float timeStep = timer - delay;
-                float progress = Mathf.Clamp01(timeStep / animTime);
-                float easedProgress = EaseFunctionHelper.EaseOutBack(0, 1, progress);
-
-                obstacle.transform.localScale = Vector3.LerpUnclamped(Vector3.zero, obstacle.InitialScale, easedProgress);
+                ApplyRippleScale(obstacle.transform, obstacle.InitialScale, centerPoint, maxDistance, timer,
+                    animTime, delayTime, false);
             }
 
             yield return null;
@@ -211,22 +207,130 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks every remaining target and obstacle to zero scale, farthest from the center first,
+    /// then deactivates them.
+    /// </summary>
+    public IEnumerator LevelDisappearRoutine()
+    {
+        float timer = 0;
+        // A zero length would divide by zero in the progress step.
+        float animTime = Mathf.Max(disappearAnimTime, .01f);
+        float delayTime = Mathf.Max(disappearDelayTime, 0);
+
+        // Measured from what is left now, since dropped targets are no longer in Targets.
+        Vector3 centerPoint = FindCenterPoint();
+        float maxDistance = FindMaxDistance(centerPoint);
+
+        // Each object shrinks from the scale it has right now, so one caught halfway through
+        // LevelAppearRoutine does not jump to full size first.
+        Dictionary<Transform, Vector3> startScales = new Dictionary<Transform, Vector3>();
+        foreach (TargetHandler target in Targets)
+        {
+            if (target != null)
+            {
+                startScales[target.transform] = target.transform.localScale;
+            }
+        }
+
+        foreach (ObstacleHandler obstacle in Obstacles)
+        {
+            if (obstacle != null)
+            {
+                startScales[obstacle.transform] = obstacle.transform.localScale;
+            }
+        }
+
+        while (timer < animTime + delayTime)
+        {
+            timer += TimeManager.DeltaTime;
+
+            foreach (KeyValuePair<Transform, Vector3> pair in startScales)
+            {
+                // An object destroyed while shrinking is skipped from then on.
+                if (pair.Key == null)
+                {
+                    continue;
+                }
+
+                ApplyRippleScale(pair.Key, pair.Value, centerPoint, maxDistance, timer, animTime, delayTime, true);
+            }
+
+            yield return null;
+        }
+
+        // Snaps each object to zero once the animation time has passed, then switches it off.
+        foreach (Transform objectTransform in startScales.Keys)
+        {
+            if (objectTransform == null)
+            {
+                continue;
+            }
+
+            objectTransform.localScale = Vector3.zero;
+            objectTransform.gameObject.SetActive(false);
+        }
+
+        disappearRoutine = null;
+    }
+
+    /// <summary>
+    /// Scales one object along the ripple shared by the appear and disappear animations. When
+    /// shrink is false the center objects move first; when true the farthest ones do.
+    /// </summary>
+    private static void ApplyRippleScale(Transform objectTransform, Vector3 fullScale, Vector3 centerPoint,
+        float maxDistance, float timer, float animTime, float delayTime, bool shrink)
+    {
+        // Gives 0 at the center and 1 at the farthest object; when maxDistance is 0, Unity
+        // returns 0.
+        float normalized = Mathf.InverseLerp(0, maxDistance,
+            Vector3.Distance(objectTransform.position, centerPoint));
+
+        // Example: while growing with delayTime 0.25 s and animTime 0.5 s, an object halfway to the
+        // farthest one gets delay 0.125 s; at timer 0.375 it is at progress = 0.5. While shrinking
+        // the order is flipped, so the farthest object gets no delay.
+        float delay = Mathf.Lerp(0, delayTime, shrink ? 1 - normalized : normalized);
+        float timeStep = timer - delay;
+        float progress = Mathf.Clamp01(timeStep / animTime);
+
+        // Shrinking plays the same curve backwards, so the overshoot comes before the collapse.
+        float easedProgress = EaseFunctionHelper.EaseOutBack(0, 1, shrink ? 1 - progress : progress);
+
+        // LerpUnclamped follows eased values outside the 0–1 range instead of cutting them
+        // off.
+        objectTransform.localScale = Vector3.LerpUnclamped(Vector3.zero, fullScale, easedProgress);
+    }
+
     private Vector3 FindCenterPoint()
     {
         Vector3 res = Vector3.zero;
-        foreach (TargetHandler target in Targets)
-        {
+        int count = 0;
+        foreach (TargetHandler target in Targets)
+        {
+            // Targets destroyed in place can still sit in the list; they are left out.
+            if (target == null)
+            {
+                continue;
+            }
+
             res += target.transform.position;
-        }
-
-        foreach (ObstacleHandler obstacle in Obstacles)
-        {
+            count++;
+        }
+
+        foreach (ObstacleHandler obstacle in Obstacles)
+        {
+            if (obstacle == null)
+            {
+                continue;
+            }
+
             res += obstacle.transform.position;
-        }
-
-        // A plain average of all positions; for example, targets at (0,0) and (2,0) with no
-        // obstacles give (1,0).
-        return res / (Obstacles.Count + Targets.Count);
+            count++;
+        }
+
+        // A plain average of all live positions; for example, targets at (0,0) and (2,0) with no
+        // obstacles give (1,0). With nothing left the center is the origin.
+        return count > 0 ? res / count : Vector3.zero;
     }
 
 
@@ -265,15 +369,21 @@
     private float FindMaxDistance(Vector3 center)
     {
         float res = 0;
-        // Guards Max, which throws on an empty sequence; with no objects the result stays 0.
-        if (Targets.Count > 0)
-        {
-            res = Targets.Max(o => Vector3.Distance(o.transform.position, center));
-        }
-
-        if (Obstacles.Count > 0)
-        {
-            res = Mathf.Max(res, Obstacles.Max(o => Vector3.Distance(o.transform.position, center)));
+        // Destroyed entries are skipped; with no live objects the result stays 0.
+        foreach (TargetHandler target in Targets)
+        {
+            if (target != null)
+            {
+                res = Mathf.Max(res, Vector3.Distance(target.transform.position, center));
+            }
+        }
+
+        foreach (ObstacleHandler obstacle in Obstacles)
+        {
+            if (obstacle != null)
+            {
+                res = Mathf.Max(res, Vector3.Distance(obstacle.transform.position, center));
+            }
         }
 
         return res;
@@ -395,6 +505,46 @@
         }
     }
 
+    /// <summary>
+    /// Starts shrinking the level away. Stops the appear animation and the auto shatter check and
+    /// stops listening to target events, so nothing that happens while shrinking counts as a hit or
+    /// drop. Returns the running coroutine so callers can yield on it; a call while it is still
+    /// running returns the same one.
+    /// </summary>
+    public Coroutine DisappearEverything()
+    {
+        if (disappearRoutine != null)
+        {
+            return disappearRoutine;
+        }
+
+        if (appearRoutine != null)
+        {
+            StopCoroutine(appearRoutine);
+            appearRoutine = null;
+        }
+
+        if (autoShatterRoutine != null)
+        {
+            StopCoroutine(autoShatterRoutine);
+            autoShatterRoutine = null;
+        }
+
+        foreach (TargetHandler target in Targets)
+        {
+            if (target == null)
+            {
+                continue;
+            }
+
+            target.OnTargetHit -= TargetHit;
+            target.OnTargetDrop -= TargetDrop;
+        }
+
+        disappearRoutine = StartCoroutine(LevelDisappearRoutine());
+        return disappearRoutine;
+    }
+
     public void DisableEverything()
     {
         // Only deactivates objects; Targets and Obstacles keep their entries.
